The rotating artifact view carries the same teardown twice. The steps that empty each model view are written out once while a model is being built and again when the view is disabled, so a change to how a model is removed has to be made in both places or stale models can linger. The build code also uses a local name that hides the component's own game object, and the render layer is looked up twice in a row. Please tidy this so each rule is stated once and the build reads clearly. Behaviour must stay exactly as it is.

The weakness here is repetition of a rule that matters. Emptying the artifact model view means checking that `modelView` is assigned and then calling `UnityUtil.ClearChild` on its game object. Emptying the NPC model view means checking `npcModelView` and calling `RemoveAvatarFromScene`. Both guarded blocks stand in `OnDisable`, and each stands again in one branch of `Build`. That makes four blocks for two rules.

The copies agree today, so nothing misbehaves. The risk lies in the next change. The two views are emptied in different ways, one from outside through a utility and the other through its own method, so the pairing of view and teardown call is something a maintainer has to remember. If one of them later needs an extra step, adding it in `OnDisable` and forgetting the branch in `Build` would leave remnants of the previous model beside the new one, and only when the artifact type switches. That is easy to miss by eye.

So I give each view one private method that owns its guard and its call: `ClearModelView` and `ClearNpcModelView`. `OnDisable` becomes a call to each, in the present order, the artifact view first and the NPC view second. In `Build`, the anima branch calls `ClearModelView` and the other branch calls `ClearNpcModelView`, at the point where the inline blocks stand now, before the chosen view starts building.

I considered a single method that clears both views and using it everywhere. It would be shorter, but it is not equivalent. `Build` empties only the view it is not about to use. Clearing the chosen one as well would add a removal step ahead of its own `Build`, and whether that view already removes its old model, or expects to find it, would have to be checked in the view classes. Two methods keep the distinction that the comment in `Build` already explains.

I also considered folding the two branches into one path over a common type, since both views offer `Build` and `ApplyArtifactOffset`. That needs a shared base class or interface for `ArtifactModelView` and `NpcModelView`, and I do not want to assume one exists or reshape those classes for a local tidy-up. Moving each branch into its own nested coroutine is possible too, but another coroutine layer could shift when the steps after the yield run. The branches stay, with their yield statements untouched.

The second awkwardness is the local called `gameObject` in `Build`. It hides the inherited property, so the line that sets the layers after the build passes `gameObject.transform` and `this.gameObject.layer` side by side, and the two mean different objects. The first is the chosen model view, the second is this component's own object. Dropping `this.` there would compile and quietly copy the model view's own layer onto itself. I rename the local to `viewObject`. It also needs no initial null, because both branches assign it before it is read, and the compiler then enforces that for any branch added later.

The third repetition is in `UpdateView`, where `LayerMask.NameToLayer(layerName)` is evaluated for the comparison and again for the argument. One local holds the result. Suppose the object is on layer 0 and the named layer resolves to 8. The present lines look up 8, compare it with 0, look up 8 again and move the hierarchy to 8. The new lines look it up once, compare, and pass the same 8. If the object is already on 8, neither version moves anything. I keep this as a local and not a cached field, because a field would add state and an initialisation order for no real gain.

Take an anima artifact with both views assigned. At present `Build` clears the children of `modelView`, remembers the game object of `npcModelView`, waits for the NPC build, applies the offset, sets the layers and plays the animation from 0.6. Under the new lines the sequence is the same, with the first step reached through `ClearModelView`. Now take any other type with `npcModelView` left unassigned. The present guard skips the removal and the artifact view is built. With `ClearNpcModelView` the guard sits inside the method, so the removal is skipped just the same.

The opposite gap also has to stay as it is. If the view that the artifact type selects is unassigned, reading its `gameObject` fails today, and it still fails at the same statement. I add no new guard there, because hiding a missing reference would be a change of behaviour and not a simplification. The signature of the public `Build` stays as well, so anything that starts it directly is unaffected, and the new methods are private.

The comments need a small adjustment. The class header says that `OnDisable` tears down whatever either view holds. That remains true, but it no longer tells the whole story, so I word it around the two clearing methods and who calls them. The comment in `Build` about the other view being emptied first still describes the code and stays. Each new method gets a short summary in the style used for the `building` field.

A test, if one is written around this view, should pin down the pairing. Building an anima artifact leaves no children under the artifact view. Building another type removes the NPC avatar. Disabling the component empties both, and works with either reference unassigned. It is also worth checking that the built model ends up on the same layer as this component, since that is the line where the two similarly named objects meet. None of these expectations differ from what the present lines already do.

@@ -2,8 +2,9 @@
  * Shows one artifact model for rotation on a render-texture layer, using one of two child model
  * views depending on the artifact type. UpdateView reads "artifact" and "gender" from the view's
  * data and moves the whole hierarchy onto the named layer. It then starts Build as a coroutine,
- * and the building flag makes later UpdateView calls return until that build ends. OnDisable tears
- * down whatever either model view currently holds.
+ * and the building flag makes later UpdateView calls return until that build ends. Each model view
+ * has one method that empties it: Build calls the one for the view it is not using, and OnDisable
+ * calls both.
  */
 namespace App.View.Gacha
 {
@@ -36,9 +37,10 @@
 				return;
 			}
 
-			if (this.gameObject.layer != LayerMask.NameToLayer(layerName))
+			int layer = LayerMask.NameToLayer(layerName);
+			if (this.gameObject.layer != layer)
 			{
-				UnityUtil.ChangeLayersRecursively(this.gameObject.transform, LayerMask.NameToLayer(layerName));
+				UnityUtil.ChangeLayersRecursively(this.gameObject.transform, layer);
 			}
 
 			Artifact artifact = this.Get("artifact") as Artifact;
@@ -58,37 +60,29 @@
 		public IEnumerator Build(Artifact artifact, int gender)
 		{
 			this.building = true;
-			GameObject gameObject = null;
+			GameObject viewObject;
 			// anima artifacts use the NPC model view, and the other view is emptied first so only
 			// one model stays visible; every other type does the reverse.
 			if (artifact.type == Artifact.Type.anima)
 			{
-				if (this.modelView != null)
-				{
-					UnityUtil.ClearChild(this.modelView.gameObject);
-				}
-
-				gameObject = this.npcModelView.gameObject;
+				this.ClearModelView();
+				viewObject = this.npcModelView.gameObject;
 				yield return CoroutineWrapper.BeginCoroutine(this.npcModelView.Build(artifact, gender), this);
 				this.npcModelView.ApplyArtifactOffset();
 			}
 			else
 			{
-				if (this.npcModelView != null)
-				{
-					this.npcModelView.RemoveAvatarFromScene();
-				}
-
-				gameObject = this.modelView.gameObject;
+				this.ClearNpcModelView();
+				viewObject = this.modelView.gameObject;
 				yield return CoroutineWrapper.BeginCoroutine(this.modelView.Build(artifact, gender), this);
 				this.modelView.ApplyArtifactOffset();
 			}
 
 			// Runs after the build so the newly created model renders on the same layer as this
 			// view.
-			UnityUtil.ChangeLayersRecursively(gameObject.transform, this.gameObject.layer);
+			UnityUtil.ChangeLayersRecursively(viewObject.transform, this.gameObject.layer);
 
-			Animator component = gameObject.transform.parent.GetComponent<Animator>();
+			Animator component = viewObject.transform.parent.GetComponent<Animator>();
 			// Plays the artifact's state on Animator layer 0, starting at normalized time 0.6, on
 			// the Animator of the chosen model view's parent.
 			component.Play(artifact.AnimationStateName, 0, 0.6f);
@@ -97,11 +91,28 @@
 
 		private void OnDisable()
 		{
+			this.ClearModelView();
+			this.ClearNpcModelView();
+		}
+
+		/// <summary>
+		/// Empties the artifact model view by clearing its child objects. Does nothing when that
+		/// view is not assigned.
+		/// </summary>
+		private void ClearModelView()
+		{
 			if (this.modelView != null)
 			{
 				UnityUtil.ClearChild(this.modelView.gameObject);
 			}
+		}
 
+		/// <summary>
+		/// Empties the NPC model view through its own removal method. Does nothing when that view
+		/// is not assigned.
+		/// </summary>
+		private void ClearNpcModelView()
+		{
 			if (this.npcModelView != null)
 			{
 				this.npcModelView.RemoveAvatarFromScene();
